A trace text that is too long for its field in the 48-byte record is cut after exactly 20 UTF-16 code units, even when that lands in the middle of a character. An emoji or rare ideograph on the boundary then reaches the scale as a replacement character, and a letter can lose its accent.

Overlong trace text should end on a whole character, leaving the rest of the field zero. The record size, field positions and 20-unit limit must stay as they are, and text that already fits must give the same bytes as today.

ConvertData puts the trace number at offset 0 and then up to 20 chars of TraceText at offset 4. The length is simply the smaller of TraceText.Length and 20, and Substring takes that many chars. The comment calls them characters, but a .NET char is a UTF-16 code unit, and one visible character can occupy two or more of them. The arithmetic is right for the field, since 20 units fill its 40 bytes, but it does not know where characters begin and end.

The clearest failure is a surrogate pair across the limit. Take nineteen letters A, then U+1F600, then B, which is 22 units. The present lines take 20 units, so the substring ends in the high surrogate D83D with no partner. Encoding.Unicode does not pass a lone surrogate through; its default fallback substitutes U+FFFD. Offsets 42 and 43 therefore hold FD FF, and the record carries a character that the sender never wrote.

Combining marks give a quieter version of the same fault. With nineteen letters A, then e, then U+0301, then B, the cut falls between the e and its accent. The bytes are valid UTF-16, but the last letter is now a plain e, which is a different letter in some languages. Stepping back one unit whenever the last char is a high surrogate would cure the first case and leave this one, so I want the cut to respect text elements as a whole.

StringInfo in System.Globalization already does that division, so I need only an import and no character tables of my own. A small private helper can walk the text with GetNextTextElement and keep accepting elements while the next one still ends within the limit. I prefer this to ParseCombiningCharacters, which indexes the entire string, because the walk stops at the boundary however long the text is. For the emoji example the helper returns 19: the letters occupy offsets 4 to 41, and offsets 42 and 43 stay zero. The accented example also returns 19, so the incomplete letter is dropped instead of altered.

Text of 20 units or fewer must take no new path, so the helper returns its length at once, and those records keep the same bytes. Overlong text whose boundary already falls between characters is also unaffected: twenty-five letters A give 20 units both before and after. A missing TraceText still fails on reading its length, as it does now, and I leave that alone because it is a separate question.

One odd case needs a decision. If the very first text element is longer than 20 units, for example a letter under a long stack of combining marks, the walk accepts nothing and the field would go out blank. The present lines send something there, and a blank text would be a worse result than a shortened stack. So when nothing fits I fall back to the full 20 units and step back by one only if that would separate a surrogate pair. Indexing the unit just past the limit is safe, because this point is reached only when the text is longer than the limit.

What counts as one text element depends on the runtime. Newer .NET versions join longer sequences, such as emoji linked by a zero-width joiner or a carriage return with its line feed, while older ones recognise mainly surrogate pairs and combining marks. The exact cut can therefore differ between runtimes for such text. Both results stay within the field and neither splits a surrogate pair, so I accept the difference, and tests should avoid those sequences.

The record layout must not move, since the receiving scale presumably reads it by position. I give the record size, the text offset and the unit limit names, with the same values 48, 4 and 20, so that the helper's limit and the write position are stated together. GetBytes can write straight into the record from a start and a count, which makes the Substring and the temporary array unnecessary. The comment about the cut has to say code units and whole characters, and the file header should mention the rule too.

The converter tests already pair this class with the value 48, most likely the record length, and that still holds. New cases should pin the emoji example with zeros at offsets 42 and 43, the accented example with the same ending, and a pair occupying units 19 and 20, which must survive intact. Twenty-five plain letters should still fill offsets 4 to 43, and an oversized first element should give a text that is not empty.

@@ -1,8 +1,11 @@
 /*
  * Converts one published trace message to a 48-byte record for one scale series, and builds
  * 12-byte delete requests. Each packet on the send side carries a single record.
+ * Trace text that is too long for its field is cut between whole characters, so the record
+ * never ends in half a surrogate pair or in a letter that has lost its combining marks.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace GarsaVik.MT_CMD_A039
@@ -13,6 +16,13 @@
     /// </summary>
     class MT_CMD_A039_bPro : AbstractConvertScaleData<MTStdDataExchange.Entity.MT_CMD_A039>
     {
+        // Size of one record in bytes.
+        private const int RecordSize = 48;
+        // Position of the text field in the record, right after the trace number.
+        private const int TraceTextOffset = 4;
+        // Capacity of the text field in UTF-16 code units (two bytes each).
+        private const int TraceTextUnits = 20;
+
         /// <summary>
         /// 硕丰B-PRO系列-发布信息构造函数
         /// </summary>
@@ -20,6 +30,39 @@
         /// <param name="command"></param>
         public MT_CMD_A039_bPro(MTStdDataExchange.Entity.MTStdScaleInfo scaleInfo, MTStdDataExchange.Entity.MTStdCommand command)
             : base(scaleInfo, command) { }
+
+        #region 截取-发布信息文本
+        /// <summary>
+        /// 截取-发布信息文本
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="maxUnits"></param>
+        /// <returns></returns>
+        private static int GetFittingLength(string text, int maxUnits)
+        {
+            if (text.Length <= maxUnits)
+                return text.Length;
+
+            // Accept whole text elements for as long as the next one still ends within the limit.
+            int len = 0;
+            while (len < maxUnits)
+            {
+                int next = len + StringInfo.GetNextTextElement(text, len).Length;
+                if (next > maxUnits)
+                    break;
+                len = next;
+            }
+            if (len > 0)
+                return len;
+
+            // The first element alone is too long. Send what fits of it rather than a blank text,
+            // but still keep surrogate pairs together.
+            len = maxUnits;
+            if (char.IsSurrogatePair(text[len - 1], text[len]))
+                len--;
+            return len;
+        }
+        #endregion
 
         #region 转化-发布信息
         /// <summary>
@@ -32,16 +75,17 @@
         {
             // The record is a 4-byte trace number plus a 40-byte text field. MaxDataCount is set
             // before the null check, so the limit holds even when zeros are sent.
-            byte[] rels = new byte[48];
+            byte[] rels = new byte[RecordSize];
             transferParam.MaxDataCount = 1;		//硕丰B-PRO，一包数据最多写1条记录
             if (scaledata == null)
                 return rels;
 
             BitConverter.GetBytes(scaledata.TraceNo).CopyTo(rels, 0);
-            // The text is UTF-16, so 20 characters fill exactly 40 bytes at offsets 4-43. Longer
-            // text is cut, shorter text leaves zero padding, and the last four bytes stay zero.
-            int len = scaledata.TraceText.Length < 20 ? scaledata.TraceText.Length : 20;
-            Encoding.Unicode.GetBytes(scaledata.TraceText.Substring(0, len)).CopyTo(rels, 4);
+            // The text is UTF-16, so 20 code units fill exactly 40 bytes at offsets 4-43. Longer
+            // text is cut between whole characters, unused units are left as zero padding, and
+            // the last four bytes stay zero.
+            int len = GetFittingLength(scaledata.TraceText, TraceTextUnits);
+            Encoding.Unicode.GetBytes(scaledata.TraceText, 0, len, rels, TraceTextOffset);
             return rels;
         }
         #endregion
